When the play UI reports ready while the scene is still loading, the tutorial immediately asks the pointer controller to point at the play button, even if that controller is not set up yet. Early readiness should still lead to the tutorial prompt, unless a level has already started.

The handler for PlayOnlineUiReady goes straight to MainStoryExecutorPointersControllerBehavior.Current and calls CheckForForceToTapOnPlay on it. Nothing there considers when the event arrives. This component begins listening in its own Awake, and Unity gives no default order between the Awake calls of different components, so an event raised during loading can reach the handler before the pointer controller has woken. Current is probably assigned in that controller's Awake, which still has to be checked; if so, the early call fails on a missing instance and the prompt is lost.

Moving the subscription into Start would avoid the early call but would also drop every event raised before then, trading one lost prompt for another. Skipping the call when Current is missing would lose it just as silently. I prefer to keep listening from Awake, remember that the UI became ready, and act on it in Start, which is empty today. For active objects loaded together, Unity finishes the Awake calls before the first Start, so the controller should be available by then.

Take a ready event that arrives before Start. At present Current is used at once, whatever it holds. With the change, _isPlayUiReadyPending becomes true, and Start clears it and makes the check once. Two such early events also collapse into one check. If the event arrives after Start, _isStarted is true and the call happens immediately, as it does now.

Postponing the check brings one ordering risk: if a level starts while the request is waiting, Start would ask for the pointer after it had been hidden. The level-start handler therefore has to drop the waiting request as well. A component that is disabled at load handles the request only once it is enabled, because Start waits for that. Tests should pin down an early event, a late event, and an early event followed by a level start, expecting one check, one check and none.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public class MainStoryExecutorObserverBehavior : MonoBehaviour
 	{
+		private bool _isStarted;
+		private bool _isPlayUiReadyPending;
+
 		#region --Properties--
 
 		private IGameManager GameMgr => GameManager.Instance;
@@ -44,6 +47,14 @@
 
 		private void Start()
 		{
+			_isStarted = true;
+
+			// handle a play-ready event that was raised while the scene was still loading
+			if (_isPlayUiReadyPending)
+			{
+				_isPlayUiReadyPending = false;
+				MainStoryExecutorPointersControllerBehavior.Current.CheckForForceToTapOnPlay();
+			}
 		}
 
 
@@ -63,6 +74,13 @@
 
 		private void MainStoryEventAggregator_PlayOnlineUiReady(object sender, EventArgs e)
 		{
+			// The pointers controller may not be awake yet, so an early event waits for Start.
+			if (!_isStarted)
+			{
+				_isPlayUiReadyPending = true;
+				return;
+			}
+
 			MainStoryExecutorPointersControllerBehavior.Current.CheckForForceToTapOnPlay();
 		}
 
@@ -71,6 +89,7 @@
 		{
 			// The play button pointer is removed before the story update, since the level has
 			// already started.
+			_isPlayUiReadyPending = false;
 			UiMgr.HideFtuxPointerManager();
 			VolatileContext.FirstOnlineLevelPlayStarted = true;
 			MainStoryProvider.UpdateStory();
